The remote-switch ribbon test does all of its setup and waiting inline. It probes for a free loopback port, hand-builds the configuration XML, and runs a manual deadline/DoEvents/Sleep loop, all inside the test body. What the test checks (a "false" flag removes the feature button but keeps the configuration button) is buried under that plumbing. Any further switch scenario would have to copy these steps. I want each step to live in one place inside this test class, so the test reads as its scenario. The timing, the configuration written and the assertions must stay the same.

The first test in RemoteSwitchTests does three mechanical jobs inline before and during its real check. It binds a TcpListener on loopback port 0, reads back the port the system chose, and stops the listener so FlagService can take that port. It creates the configuration directory and writes a two-element XML document whose RemoteSwitch Url attribute is assembled by concatenating "http://127.0.0.1:", the port and "/flags". After loading the add-in, it computes a deadline ten seconds out and loops: while the deadline has not passed and the ribbon controls for "ZeroDoc" still contain "PropertyTools.PropertyCopy", it calls DoEvents and sleeps 20 ms.

None of that is wrong, but it makes the test long and hides its intent. The port probe needs a two-line comment to explain itself. The loop needs a three-line comment, and then a further comment explains that the button is present at first and the loop waits for it to go. Anyone adding a second remote-switch scenario, such as a flag answering true or a different URL, would copy the probe, the XML string and the loop. The XML fragment is the piece most likely to drift between copies.

I plan to pull each job into a small private static helper at the bottom of the class. FreeLoopbackPort does the bind, read and stop, and returns the port. WriteRemoteSwitchUrl takes the full URL, creates PropertyToolsConfigurationStore.ConfigDirectory and writes the same document to ConfigFilePath. WaitUntil takes a Func<bool> and a TimeSpan and polls every 20 ms with DoEvents until the condition holds or the deadline passes. The test body then reads as: get a port, write the flags file, point the switch at it, start FlagService, load, check the button is there, wait for it to go, assert.

I considered handing WriteRemoteSwitchUrl just the port and letting it build the whole URL. That would fix the host and path inside the helper, though, and a later test of a bad path or unreachable host could not use it. Passing the URL keeps the XML shape in one place while the scenario stays visible at the call site. I also considered having WaitUntil return whether the condition was met, so the test could assert on that. The existing asserts after the wait already fail with a clear message naming the missing or present control, so a boolean would go unused. WaitUntil therefore returns nothing, and the comment at the call site keeps saying that a button which never goes makes the assert below fail.

WaitUntil keeps the loop's shape exactly. The condition is checked only while DateTime.UtcNow is still before the deadline, and DoEvents and Thread.Sleep(20) run in the body just as before. The condition the test passes is the negation of what the old loop kept spinning on: the wait ends when the ribbon controls no longer contain "PropertyTools.PropertyCopy". With a timeout of TimeSpan.FromSeconds(10), the deadline is the same ten seconds that AddSeconds(10) gave. Func and TimeSpan come from System. The file already uses DateTime without a using for System, so that namespace is probably imported implicitly for the project, and no new import should be needed.

Here is an example of the written configuration. Suppose the probe returns port 50123. Today the file gets <Config><RemoteSwitch Url="http://127.0.0.1:50123/flags"/></Config>. With the helper, the call site passes "http://127.0.0.1:50123/flags", and the helper wraps it as "<Config><RemoteSwitch Url=\"" + url + "\"/></Config>". That gives the identical string, so whatever reads the setting sees no difference.

Here is an example of the wait. Suppose the switch answer lands after about 300 ms. Under both the old loop and the new helper, each pass re-reads the "ZeroDoc" controls and then pumps messages and sleeps 20 ms. Once the button is gone the condition stops the loop, and the following DoesNotContain and Contains("PropertyTools.Configuration") asserts run against a fresh read of the controls. If the answer never lands, both versions stop at the ten-second deadline and DoesNotContain fails.

The comments need care. The port comment moves onto FreeLoopbackPort and now says that a server started afterwards can take the port. At the call site, a short line notes that FlagService takes the released port. The comment above the first Assert.Contains currently speaks of "the loop below", which would become false, so it now refers to the wait and its ten seconds. The DoEvents explanation moves onto WaitUntil.

Nothing that other code relies on changes. The test method names stay, and the second test is untouched. The helpers are private to the test class. The assertions are unchanged in number and content, so the test checks exactly what it did.

@@ -14,17 +14,11 @@
         {
             using (var home = new TestHome())
             {
-                // Binding to port 0 lets the system pick a free port. The listener is stopped so
-                // FlagService can take that port.
-                var free = new TcpListener(IPAddress.Loopback, 0);
-                free.Start();
-                int port = ((IPEndPoint)free.LocalEndpoint).Port;
-                free.Stop();
+                // FlagService takes the free port once the probing listener has released it.
+                int port = FreeLoopbackPort();
                 string flags = Path.Combine(home.Path, "flags.txt");
                 File.WriteAllText(flags, "addon_enabled=false\n");
-                Directory.CreateDirectory(PropertyToolsConfigurationStore.ConfigDirectory);
-                File.WriteAllText(PropertyToolsConfigurationStore.ConfigFilePath,
-                    "<Config><RemoteSwitch Url=\"http://127.0.0.1:" + port + "/flags\"/></Config>");
+                WriteRemoteSwitchUrl("http://127.0.0.1:" + port + "/flags");
 
                 using (new FlagService(port, flags))
                 {
@@ -33,18 +27,12 @@
                     try
                     {
                         // The button is present right after loading, so the switch result arrives
-                        // later and the loop below waits for it.
+                        // later and the wait below gives it up to 10 seconds.
                         Assert.Contains("PropertyTools.PropertyCopy", StartTests.AddInControls(application, "ZeroDoc"));
 
-                        DateTime until = DateTime.UtcNow.AddSeconds(10);
-                        // Polls every 20 ms for up to 10 seconds, with DoEvents letting queued
-                        // window messages run meanwhile. If the button never goes, the assert
-                        // below fails.
-                        while (DateTime.UtcNow < until && StartTests.AddInControls(application, "ZeroDoc").Contains("PropertyTools.PropertyCopy"))
-                        {
-                            System.Windows.Forms.Application.DoEvents();
-                            Thread.Sleep(20);
-                        }
+                        // If the button never goes, the assert below fails.
+                        WaitUntil(() => !StartTests.AddInControls(application, "ZeroDoc").Contains("PropertyTools.PropertyCopy"),
+                            TimeSpan.FromSeconds(10));
 
                         List<string> controls = StartTests.AddInControls(application, "ZeroDoc");
                         Assert.DoesNotContain("PropertyTools.PropertyCopy", controls);
@@ -72,5 +60,35 @@
                 Assert.IsType<InvalidOperationException>(evaluation.Exception.InnerException);
             }
         }
+
+        // Binding to port 0 lets the system pick a free port. The listener is stopped so a
+        // server started afterwards can take that port.
+        private static int FreeLoopbackPort()
+        {
+            var free = new TcpListener(IPAddress.Loopback, 0);
+            free.Start();
+            int port = ((IPEndPoint)free.LocalEndpoint).Port;
+            free.Stop();
+            return port;
+        }
+
+        private static void WriteRemoteSwitchUrl(string url)
+        {
+            Directory.CreateDirectory(PropertyToolsConfigurationStore.ConfigDirectory);
+            File.WriteAllText(PropertyToolsConfigurationStore.ConfigFilePath,
+                "<Config><RemoteSwitch Url=\"" + url + "\"/></Config>");
+        }
+
+        // Polls every 20 ms until the condition holds or the timeout passes, with DoEvents
+        // letting queued window messages run meanwhile.
+        private static void WaitUntil(Func<bool> condition, TimeSpan timeout)
+        {
+            DateTime until = DateTime.UtcNow.Add(timeout);
+            while (DateTime.UtcNow < until && !condition())
+            {
+                System.Windows.Forms.Application.DoEvents();
+                Thread.Sleep(20);
+            }
+        }
     }
 }
